The start tests cover only one situation for settings: a hand-written Settings.xml that is already in the save folder. Nothing checks what a player gets on the very first start, when no settings have been saved, although the comments take the factory values for granted. Nothing checks either that a file the game wrote itself can be read again by the next start, or that units and borders survive when only the sensitivity is changed. Please cover these cases, so that a broken default or a lossy save shows up in the tests. Every present check must stay.

The present settings test creates the save folder, writes a Settings.xml by hand and walks through the menus. It then checks that Km and Off appear in the output and that the saved sensitivity is 8. That is a sound test of one path: a file exists, and a person wrote it in the test's own wording. Two other ways a game can start are left alone, namely with no file at all and with a file that the game itself produced.

The first gap matters because the existing test leans on the missing knowledge. Its comments say the factory values are Miles, borders on and sensitivity 5, and argue that Km and Off can only come from the file. If somebody changed the default units to Km, the Km assertion would still pass, but it would no longer prove that the file had been read. Pinning the defaults in a test of their own turns that comment into something that can fail.

The second gap is about the round trip. The hand-written XML shows that the game accepts one particular layout, and the final assertion shows that it writes a Sensitivity element. Nothing feeds the written file back in. A change to the saving side that the loading side does not follow could leave the present test passing while real players lose their settings between sessions.

The third gap is smaller and sits in the existing test. After leaving the Sensitivity screen only the sensitivity is looked at, so a save that reset the units to Miles or switched the borders back on would go unnoticed. The input has Km and false, both different from the factory values, so asserting those two elements in the saved file is a cheap and telling addition.

All of these cases need the same walk: Settings, Display, back, Sensitivity, one step right, back. Today it is a long string inside the one test. Copying it into two more tests would give three scripts that must be kept in step whenever the menu changes, so I move it to a static field named ThroughSettings, with the same buttons and waits in the same order. It is static readonly and not const, because I do not want to depend on how GameRun.ToMainMenu is declared.

The path to Settings.xml would also be repeated, so a small SettingsFile method builds it from the run's SaveFolder. A WriteSettings method creates the folder and writes the text, which is what the existing test does in two statements now. I could have made the existing test a theory with several saved files instead, but the missing-file case has no XML to pass and the round trip needs two runs, so separate facts read more clearly and fail under more useful names.

Take the first start as an example. The folder holds no Settings.xml, the game should fall back to sensitivity 5, and one DPadRight should leave 6 in the saved file. Under the present lines no test exercises this, and the number 6 exists only in a comment. With the new test the output must contain Miles in black, must contain neither the black Km nor the red Off that the other test looks for, and the file must hold a Sensitivity of 6. The two negative checks mirror the positive ones of the saved-file test, so the tests back each other up.

The round trip continues from there. The first run starts without a file and leaves 6; its text is put into the folder of a second run, which takes the same walk and must leave 7. If the second run ignored or failed to understand the file, it would start from 5 and leave 6 again, so the number alone separates the two outcomes. For the existing test the values are unchanged: 7 is read and 8 is saved, and now the Km and false elements must be in that file as well.

I carry the file over by reading its text and writing it through WriteSettings, not by calling Play twice on one GameRun. Whether a GameRun can be played again is something I would have to check, while a fresh one per start is how the tests already work. It also means the only thing handed from one start to the next is Settings.xml, which is exactly what this test is about.

The first-start test relies on a new GameRun having a save folder with no settings in it. That is probably so, but if it ever stopped being true the test could read leftovers and pass or fail for the wrong reason. I therefore assert before the run that the file does not exist, which gives a clear failure in that case. The Miles label is likewise inferred from the comment on the factory values and from how Km is shown, so its exact text is worth confirming the first time the test runs.

Finally, the opening comment says the tests cover settings read from the save folder at start, which would be too narrow afterwards, so it should mention the missing file and the file from an earlier run too. No present assertion is dropped or loosened, and the text written by the existing test stays as it is. The cost is three more runs of the game, which seems acceptable for covering the starts that players actually have.

@@ -3,7 +3,8 @@
  * and "wait N" lines. The tests then read the captured output, in which each menu entry is
  * followed by its colour as [r,g,b] and red marks the selected entry. The tests cover the order of
  * the start screens, how a failure during play is reported, wrapping in the main menu, and
- * settings read from the save folder at start. PlayProcess also reports an exit code and the error
+ * settings read from the save folder at start, including a folder without any and one holding the
+ * file of an earlier run. PlayProcess also reports an exit code and the error
  * text, and it can run another copy of the game assembly.
  */
 using System.IO;
@@ -15,6 +16,26 @@
     /// <summary>Jobs 1-4: start, splash, storage and the main menu.</summary>
     public class StartTests
     {
+        // Settings, then Display, then Sensitivity: one step right, and back. Display shows the
+        // units and borders in force, and leaving Sensitivity saves the settings.
+        private static readonly string ThroughSettings = GameRun.ToMainMenu
+            + "DPadDown\n\nwait 20\nDPadDown\n\nwait 20\nA\n\nwait 60\n"
+            + "DPadDown\n\nwait 20\nDPadDown\n\nwait 20\nA\n\nwait 60\n"
+            + "B\n\nwait 60\nDPadUp\n\nwait 20\nDPadUp\n\nwait 20\nA\n\nwait 60\n"
+            + "DPadRight\n\nwait 20\nB\n\nwait 60\n";
+
+        private static string SettingsFile(GameRun run)
+        {
+            return Path.Combine(run.SaveFolder, "Settings.xml");
+        }
+
+        // The game reads the file at start, so this must be called before the run is played.
+        private static void WriteSettings(GameRun run, string xml)
+        {
+            Directory.CreateDirectory(run.SaveFolder);
+            File.WriteAllText(SettingsFile(run), xml);
+        }
+
         [Fact]
         public void StartLoadsThenSplashWaitsForAPadThenMainMenu()
         {
@@ -77,24 +98,56 @@
         }
 
         [Fact]
+        public void FactorySettingsHoldWhenNoneAreSaved()
+        {
+            GameRun run = new GameRun();
+            // A leftover file would hide the factory values, so its absence is checked first.
+            Assert.False(File.Exists(SettingsFile(run)));
+
+            run.Play(ThroughSettings);
+            // Miles and borders on: the values of the saved-file test must not show up here.
+            Assert.Contains("Miles  [0,0,0]", run.Output);
+            Assert.DoesNotContain("Km  [0,0,0]", run.Output);
+            Assert.DoesNotContain("Off  [255,0,0]", run.Output);
+            // The factory 5, one step right, saved on leaving.
+            Assert.Contains("<Sensitivity>6</Sensitivity>", File.ReadAllText(SettingsFile(run)));
+        }
+
+        [Fact]
         public void SettingsSavedInTheStorageFolderAreReadAtStart()
         {
             GameRun run = new GameRun();
-            Directory.CreateDirectory(run.SaveFolder);
             // The file is written before the game starts, so the values read at start (Km, borders
             // off, sensitivity 7) differ from the factory Miles, on and 5.
-            File.WriteAllText(Path.Combine(run.SaveFolder, "Settings.xml"),
+            WriteSettings(run,
                 "<?xml version=\"1.0\"?><SaveData><Sensitivity>7</Sensitivity><Units>Km</Units>" +
                 "<BordersColorIndex>0</BordersColorIndex><BordersActive>false</BordersActive><lang>English</lang></SaveData>");
 
-            // Settings, then Display, then Sensitivity: one step right, and back.
-            run.Play(GameRun.ToMainMenu + "DPadDown\n\nwait 20\nDPadDown\n\nwait 20\nA\n\nwait 60\nDPadDown\n\nwait 20\nDPadDown\n\nwait 20\nA\n\nwait 60\n"
-                + "B\n\nwait 60\nDPadUp\n\nwait 20\nDPadUp\n\nwait 20\nA\n\nwait 60\nDPadRight\n\nwait 20\nB\n\nwait 60\n");
+            run.Play(ThroughSettings);
             // Km and Off can only come from the file, since the factory values are Miles and on.
             Assert.Contains("Km  [0,0,0]", run.Output);
             Assert.Contains("Off  [255,0,0]", run.Output);
             // 7 read, one step right, saved on leaving (the factory value would give 6).
-            Assert.Contains("<Sensitivity>8</Sensitivity>", File.ReadAllText(Path.Combine(run.SaveFolder, "Settings.xml")));
+            string saved = File.ReadAllText(SettingsFile(run));
+            Assert.Contains("<Sensitivity>8</Sensitivity>", saved);
+            // The settings that were not touched are saved as they were read.
+            Assert.Contains("<Units>Km</Units>", saved);
+            Assert.Contains("<BordersActive>false</BordersActive>", saved);
+        }
+
+        [Fact]
+        public void SettingsSavedByOneRunAreReadByTheNext()
+        {
+            // The first run starts from the factory 5 and leaves 6 in a file the game wrote.
+            GameRun first = new GameRun().Play(ThroughSettings);
+            string saved = File.ReadAllText(SettingsFile(first));
+            Assert.Contains("<Sensitivity>6</Sensitivity>", saved);
+
+            // Only that file is handed on. If it were not read, the second run would leave 6 too.
+            GameRun second = new GameRun();
+            WriteSettings(second, saved);
+            second.Play(ThroughSettings);
+            Assert.Contains("<Sensitivity>7</Sensitivity>", File.ReadAllText(SettingsFile(second)));
         }
     }
 }
